The message codes exchanged with the browser are mostly implied by position, so working out the number behind a message means counting members from the last explicit value. That has already gone wrong: the comment in the enum gives SetStoreOIDCTokenToGALRIZO as 30, but its real value is 27. Inserting or moving a member would also silently shift every code after it. We want each code readable directly from the source and unaffected by its neighbours, with comments that match. The launch mode, policy data type and reachability enums need the same treatment. No existing value may change.

The values in the message enum are described in its own comment as numeric codes shared with the browser, yet only four members carry a number: Initialize is 0, GetNGSCookie is 4, GetStandAloneParams is 7 and ClientHelloRequest is 12. Every other code comes from the C# rule that a member without a value is one more than the member before it. So the contract with the other side depends on the order of names in a list, and the source never spells most of it out.

The best evidence that this is a problem is the comment above ClientHelloRequest. It says SetStoreOIDCTokenToGALRIZO is 30. Counting from ClientHelloRequest at 12, BrowserHelloResponse is 13, GetReachability is 18, GetCachedPrimaryTokenFromGALRIZO is 22, and the last member lands on 27. Nothing in the enum has the value 30. Anyone who trusts the comment while matching a code in a trace, or while writing the other end, picks a number this enum does not define.

I have to decide which of the two is right, the comment or the code. The compiled value is 27, and that is what any cast or serialisation of the member yields today, so 27 is what I keep. Moving the member to 30 would alter the protocol on the strength of a remark that is more likely a counting slip. It is still worth checking the browser's own table for this message, but a disagreement there would be a separate matter, and writing 27 in plain sight makes it easier to spot.

The second weakness is fragility. Suppose someone groups a new member right after AppPRunningStatus. Under the present lines GetReachability goes from 18 to 19, SetReachability from 19 to 20, and so on down to the last member, which becomes 28. Everything still compiles, because callers use names, and the mismatch only shows when the two sides talk. With each number written out, GetReachability stays 18 wherever the new member is placed, and the newcomer has to state a code of its own.

I could simply correct 30 to 27 in the comment. That repairs today's error but leaves the cause in place: the comment would again be a hand-made copy of something the compiler derives, and readers would still have to count for the other members. Once the value sits beside the name, the comments have no need to quote codes for particular members. I reword them to hold only what the numbers cannot say: 3, 6 and 11 are skipped and should stay unfilled, codes from 12 on have no gaps, and a new member goes at the end with its value written out. The old wording about values continuing from a new base, and about an insertion shifting later codes, would be false after this, so it has to go.

Explicit values do bring one risk of their own. C# accepts two enum members with the same number without complaint, so a mistyped value could make one message an alias of another. Implicit numbering within a run cannot do that. I therefore derive each number by counting from the nearest explicit member and check the far end of each run: SendNGSCookie is 5, SendIDPCookiesToBrowser is 10 and SetStoreOIDCTokenToGALRIZO is 27. Asking for the next code after the last one also steers later additions away from collisions.

The three smaller enums follow the same pattern, with a zero on the first member and the rest implied. PolicyDataType is the type of the PolicyType property on the pre-init message from the browser, so its numbers probably travel too. StoreReachability and LaunchModeType look like similar candidates, though I infer that from their names and have not confirmed how they are serialised. Writing 1 and 2 there costs nothing and holds whether or not they are sent. In each case the values equal what the compiler assigns now, and Unknown remains zero, so its comment about unset values stays true.

Nothing changes for callers. Member names and order stay put, so a case label such as BrowserMessageId.BrowserHelloResponse still compiles and still means 13. Casting 27 to the enum gives SetStoreOIDCTokenToGALRIZO before and after, and casting 30 gives an undefined value before and after. Assemblies built against the old enum hold the same constants, so they agree with the new one.

A test should pin the numbers as literals: a table of every member against its expected integer, covering 0 to 2, 4 and 5, 7 to 10, and 12 to 27. It should also assert that all values are distinct and that 3, 6 and 11 are not defined, which catches both an accidental alias and someone filling a gap. The three small enums need only 0, 1 and 2 checked in order. Such a test should pass on the present lines as well, which is the simplest proof that no code has moved.

@@ -13,41 +13,39 @@
     {
         /// <summary>
         /// Values are numeric codes shared with the browser, so never renumber or reorder existing
-        /// members; add new ones only at the end.
+        /// members; add new ones only at the end, with the value written out.
         /// </summary>
         Initialize = 0,
-        Launch,
-        Exit,
+        Launch = 1,
+        Exit = 2,
         /// <summary>
-        /// Explicit values skip 3, 6 and 11, so members after each jump continue from the new base:
-        /// SendNGSCookie is 5, SendIDPCookiesToBrowser is 10.
+        /// Codes 3, 6 and 11 are skipped; leave these gaps unfilled.
         /// </summary>
         GetNGSCookie = 4,
-        SendNGSCookie,
+        SendNGSCookie = 5,
         GetStandAloneParams = 7,
-        SendStandAloneParams,
-        SendIDPCookiesToClient,
-        SendIDPCookiesToBrowser,
+        SendStandAloneParams = 8,
+        SendIDPCookiesToClient = 9,
+        SendIDPCookiesToBrowser = 10,
         /// <summary>
-        /// From here numbering runs on from 12, so inserting a member would shift every later code,
-        /// e.g. SetStoreOIDCTokenToGALRIZO is 30.
+        /// From 12 on the codes have no gaps; a new member takes the code after the last one.
         /// </summary>
         ClientHelloRequest = 12,
-        BrowserHelloResponse,
-        GetPreInitDataFromBrowser,
-        PreInitDataFromBrowser,
-        StartAppProtectionService,
-        AppPRunningStatus,
-        GetReachability,
-        SetReachability,
-        GetStoreConfigDataFromGALRIZO,
-        SetStoreConfigDataToBrowser,
-        GetCachedPrimaryTokenFromGALRIZO,
-        SetCachedPrimaryTokenToBrowser,
-        SetStorePrimaryTokenToGALRIZO,
-        GetCachedOIDCTokenFromGALRIZO,
-        SetCachedOIDCTokenToBrowser,
-        SetStoreOIDCTokenToGALRIZO,
+        BrowserHelloResponse = 13,
+        GetPreInitDataFromBrowser = 14,
+        PreInitDataFromBrowser = 15,
+        StartAppProtectionService = 16,
+        AppPRunningStatus = 17,
+        GetReachability = 18,
+        SetReachability = 19,
+        GetStoreConfigDataFromGALRIZO = 20,
+        SetStoreConfigDataToBrowser = 21,
+        GetCachedPrimaryTokenFromGALRIZO = 22,
+        SetCachedPrimaryTokenToBrowser = 23,
+        SetStorePrimaryTokenToGALRIZO = 24,
+        GetCachedOIDCTokenFromGALRIZO = 25,
+        SetCachedOIDCTokenToBrowser = 26,
+        SetStoreOIDCTokenToGALRIZO = 27,
     }
 
     /// <summary>
@@ -56,8 +54,8 @@
     public enum LaunchModeType
     {
         GALRIZO = 0,
-        Standalone,
-        PWA
+        Standalone = 1,
+        PWA = 2
     }
 
     /// <summary>
@@ -67,8 +65,8 @@
     public enum PolicyDataType
     {
         Bool = 0,
-        Int,
-        String
+        Int = 1,
+        String = 2
     }
 
 #region Constants
@@ -79,8 +77,8 @@
         /// Unknown is zero, so an unset or default value reads as unknown reachability.
         /// </summary>
         Unknown = 0,
-        Internal,
-        External
+        Internal = 1,
+        External = 2
     }
 #endregion
 }
